The character editor has three tools (one-pixel pen, two-pixel pen, flood fill), but the only way to switch between them is to click the small buttons at the top of the window. When you are working quickly, the pointer has to leave the 8 by 8 grid every time you change tool.

While the editor window is active, these keys should pick a tool: 1 for the one-pixel pen, 2 for the two-pixel pen, and F for the flood fill. The number pad digits should work too. Keys pressed with a modifier should be left alone. Each button's tooltip should show its key so the shortcuts can be discovered.

Today tool selection lives entirely in the three click handlers, `btn_Pen1_Click`, `btn_Pen2_Click` and `btn_Flood_Click`. Each sets its own button's `Checked` to true and clears the other two, so the group behaves like radio buttons. `EditPixel` then reads `btn_Flood.Checked` and `btn_Pen2.Checked` to decide between `CharGrid_FloodFill` and `CharGrid_PaintPixel` with a size of 2 or 1.

Nothing in the form listens to the keyboard. No `KeyDown` handler is wired, `KeyPreview` is never set, and the picture box is created with `TabStop = false`. Pressing "2" while the editor is the active window therefore does nothing. The button texts ("Pen Tool : Size 1", "Pen Tool : Size 2", "Flood Fill Tool") only say what each tool is; they show as tooltips because the buttons display images only. So the mouse is the only way to change tool, in a window whose whole purpose is mouse painting.

I want one place that knows what "select a tool" means, so clicks and keys cannot drift apart. I will add a small `SelectTool(ToolStripButton)` helper. It sets each button's `Checked` to whether that button is the chosen one. The three click handlers shrink to a single call each, and the keyboard handler calls the same helper. This keeps the existing radio-group behaviour exactly: after any selection, exactly one of the three buttons is checked. The doc comment above the handlers currently says each button checks itself and unchecks the other two. I will reword it so it covers the keys too.

For the keys to reach the form no matter which child has focus, the form needs `KeyPreview = true`. I will set it in `InitializeComponent` next to the other form properties, and subscribe `FormCharEdit_KeyDown` next to the existing `FormClosing` subscription.

I considered overriding `ProcessCmdKey` instead. However, the rest of the file wires everything through designer-style event subscriptions, so a `KeyDown` handler with `KeyPreview` matches the file's style better. It also needs nothing outside this class.

The mapping is `Keys.D1` or `Keys.NumPad1` to `btn_Pen1`, `Keys.D2` or `Keys.NumPad2` to `btn_Pen2`, and `Keys.F` to `btn_Flood`. Any other key leaves the selection untouched and is not marked handled, so it continues on as before.

The handler returns at once if `e.Modifiers` is anything other than `Keys.None`. Ctrl, Alt and Shift combinations probably belong to menus or accelerators elsewhere in the program. Claiming Ctrl+F or Alt+1 here could shadow them. When a tool key is accepted, I set both `e.Handled` and `e.SuppressKeyPress`, so no character reaches a focused control and no system beep sounds.

Discoverability is the other half of the feature. I will append the key to each button's `Text`, giving "Pen Tool : Size 1 (1)", "Pen Tool : Size 2 (2)" and "Flood Fill Tool (F)". These strings only feed the tooltips; the buttons are image-only and nothing in the editing path reads them. So the change is cosmetic for every code path I can find. Other parts of the program probably do not match on these texts, but that is worth a quick search.

Two example inputs, before and after:
- **Pressing 2 with the editor active.** Today nothing happens and `btn_Pen1` stays checked. A later drag at `e.X = 70` on the 128 pixel box gives cell `x = 70 / 16 = 4`, painted with size 1. With the change, pressing 2 leaves only `btn_Pen2.Checked`, so the same drag calls `CharGrid_PaintPixel` with size 2.
- **Pressing F, then clicking.** `btn_Flood` becomes the only checked button. The next press runs `CharGrid_FloodFill` once, and moves with the button held are ignored, just as if the toolbar button had been clicked.

One edge case is a key pressed mid-stroke. If the user holds the left button with the pen and presses F, the selection switches to flood fill. The following `MouseMove` events then return early, because flood fill acts only on the press. The stroke simply stops painting, and `pbx_Edit_MouseUp` still runs `CharProject_DataChanged` and sets the re-render flags on release, so nothing painted so far is lost. Switching from flood to pen mid-drag likewise just starts painting on the next move. That matches what a toolbar click in the middle of a drag would do, so I see no reason to block it.

A second edge case is the hidden window. `FormCharEdit_FormClosing` hides the form on a user close rather than disposing it. A hidden form is not active and receives no key events, so the shortcuts cannot change tools behind the user's back. The chosen tool still survives a hide and show, as it does today.

A test should pin down the following. The form is already driven in tests through a mouse-press helper on the `formCharEdit` field, so keys can be sent the same way.
- Sending 1, 2 and F in turn leaves exactly the matching button checked each time.
- NumPad1 and NumPad2 behave like the top-row digits.
- Ctrl+1 and Shift+F leave the selection unchanged.
- An unrelated key such as G changes nothing and is not marked handled.
- Clicking each button still produces the same one-checked state as before.
- After pressing 2, a left press at `(70, 70)` goes through the two-pixel pen path.

@@ -96,21 +96,21 @@
 		this.btn_Pen1.ImageTransparentColor = System.Drawing.Color.Silver;
 		this.btn_Pen1.Name = "btn_Pen1";
 		this.btn_Pen1.Size = new System.Drawing.Size(23, 22);
-		this.btn_Pen1.Text = "Pen Tool : Size 1";
+		this.btn_Pen1.Text = "Pen Tool : Size 1 (1)";
 		this.btn_Pen1.Click += this.btn_Pen1_Click;
 		this.btn_Pen2.DisplayStyle = ToolStripItemDisplayStyle.Image;
 		this.btn_Pen2.Image = ((System.Drawing.Image)(resources.GetObject("btn_Pen2.Image")));
 		this.btn_Pen2.ImageTransparentColor = System.Drawing.Color.Silver;
 		this.btn_Pen2.Name = "btn_Pen2";
 		this.btn_Pen2.Size = new System.Drawing.Size(23, 22);
-		this.btn_Pen2.Text = "Pen Tool : Size 2";
+		this.btn_Pen2.Text = "Pen Tool : Size 2 (2)";
 		this.btn_Pen2.Click += this.btn_Pen2_Click;
 		this.btn_Flood.DisplayStyle = ToolStripItemDisplayStyle.Image;
 		this.btn_Flood.Image = ((System.Drawing.Image)(resources.GetObject("btn_Flood.Image")));
 		this.btn_Flood.ImageTransparentColor = System.Drawing.Color.Silver;
 		this.btn_Flood.Name = "btn_Flood";
 		this.btn_Flood.Size = new System.Drawing.Size(23, 22);
-		this.btn_Flood.Text = "Flood Fill Tool";
+		this.btn_Flood.Text = "Flood Fill Tool (F)";
 		this.btn_Flood.Click += this.btn_Flood_Click;
 		this.pbx_Edit.BackColor = SystemColors.ControlDarkDark;
 		this.pbx_Edit.Cursor = Cursors.Default;
@@ -143,6 +143,7 @@
 		this.Controls.Add(this.toolStrip1);
 		this.DoubleBuffered = true;
 		this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+		this.KeyPreview = true;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "FormCharEdit";
@@ -151,6 +152,7 @@
 		this.StartPosition = FormStartPosition.Manual;
 		this.Text = "Char Editor";
 		this.FormClosing += this.FormCharEdit_FormClosing;
+		this.KeyDown += this.FormCharEdit_KeyDown;
 		this.toolStrip1.ResumeLayout(false);
 		this.toolStrip1.PerformLayout();
 		((System.ComponentModel.ISupportInitialize)this.pbx_Edit).EndInit();
@@ -239,27 +241,62 @@
 	}
 
 	/// <summary>
-	/// Each tool button checks itself and unchecks the other two.
+	/// Each tool button, like its shortcut key, checks its own tool and unchecks the other two.
 	/// </summary>
 	private unsafe void btn_Pen1_Click(object? sender, EventArgs e)
 	{
-		this.btn_Pen1.Checked = true;
-		this.btn_Pen2.Checked = false;
-		this.btn_Flood.Checked = false;
+		this.SelectTool(this.btn_Pen1);
 	}
 
 	private unsafe void btn_Pen2_Click(object? sender, EventArgs e)
 	{
-		this.btn_Pen1.Checked = false;
-		this.btn_Pen2.Checked = true;
-		this.btn_Flood.Checked = false;
+		this.SelectTool(this.btn_Pen2);
 	}
 
 	private unsafe void btn_Flood_Click(object? sender, EventArgs e)
 	{
-		this.btn_Pen1.Checked = false;
-		this.btn_Pen2.Checked = false;
-		this.btn_Flood.Checked = true;
+		this.SelectTool(this.btn_Flood);
+	}
+
+	private void SelectTool(ToolStripButton tool)
+	{
+		this.btn_Pen1.Checked = tool == this.btn_Pen1;
+		this.btn_Pen2.Checked = tool == this.btn_Pen2;
+		this.btn_Flood.Checked = tool == this.btn_Flood;
+	}
+
+	/// <summary>
+	/// Picks a tool from the keyboard while the editor is active: 1 for the one-pixel pen, 2 for
+	/// the two-pixel pen and F for the flood fill. The number pad digits work as well.
+	/// </summary>
+	private void FormCharEdit_KeyDown(object? sender, KeyEventArgs e)
+	{
+		// Keys held with Ctrl, Alt or Shift are left for menus and other shortcuts.
+		if (e.Modifiers != Keys.None)
+			return;
+		ToolStripButton? tool;
+		switch (e.KeyCode)
+		{
+			case Keys.D1:
+			case Keys.NumPad1:
+				tool = this.btn_Pen1;
+				break;
+			case Keys.D2:
+			case Keys.NumPad2:
+				tool = this.btn_Pen2;
+				break;
+			case Keys.F:
+				tool = this.btn_Flood;
+				break;
+			default:
+				tool = null;
+				break;
+		}
+		if (tool == null)
+			return;
+		this.SelectTool(tool);
+		e.Handled = true;
+		e.SuppressKeyPress = true;
 	}
 
 	/// <summary>
